The storage-cost parameters dialog gives no help beyond its row captions. Each fortnight row has three bare numeric boxes under one "nº/mês/ano" caption. Nothing says which range each box accepts, so a 3 typed in a fortnight box turns into 2 on leaving with no explanation. Nothing says that quebra técnica may be negative, what "Inverter seleção" does, or which keys trigger Calcular and Cancelar.

Every input and button should show a short Portuguese tooltip when the mouse rests on it. The tooltip should say what the field holds and, for numeric boxes, the range they take. Layout, bindings and behaviour stay as they are.

The form builds everything in code in InitializeComponent. The numeric boxes come from the numero helper with fixed bounds: 1 to 2 for the fortnight number, 1 to 12 for the month, 1900 to 2999 for the year, 0 to 1000000 for the storage rate, and -1000 to 1000 for quebra técnica. Captions come from rotulo and sit in column 0 of the table. Nothing else tells the user what a box expects. The two fortnight rows are the weakest spot. The caption "Quinzena inicial (nº/mês/ano): *" covers three unlabeled boxes placed side by side by linha, so the only way to tell number, month and year apart is by position.

The bounds are also invisible. The comment on numero states that an out-of-range number is clamped on Leave, so 3 typed in a fortnight box becomes 2 and 0 becomes 1. That is sensible, but today the user sees a value change under their hand with no hint why. The same goes for quebra técnica: its minimum of -1000 means a negative percentage is allowed, and nothing on screen says so. Several non-field controls have the same gap. "Inverter seleção" does not say what it inverts. Calcular is the AcceptButton and Cancelar the CancelButton, so Enter and Esc work, but only Alt-mnemonics are hinted in their texts.

The smallest change that matches this need is a single ToolTip owned by the form, with one tip per control. Per-row hint labels would also work, but every row would need an extra line. The form is a FixedDialog with a fixed ClientSize of 560 by 470, and the table already fills the space above the button bar, so more text in the table would push against that size. A tooltip costs no layout at all. Rewriting the captions, for instance "Quinzena inicial (nº 1–2 / mês / ano)", would only help the fortnight rows and would make the captions noisy. Other tests may locate the dialog's controls, so I also prefer leaving captions and control names exactly as they are.

The ToolTip goes in a readonly field with an initializer. Field initializers run before the constructor body, so it already exists when the constructor calls InitializeComponent and the tips can be set there, next to where the controls are created. I give it a longer AutoPopDelay of 15000 ms so the longer texts, such as the one for quebra técnica, stay up long enough to read. InitialDelay is 500 and ReshowDelay 100, so moving across a row of boxes shows each tip quickly.

One edge case shapes the helper. A NumericUpDown is a container: its surface is covered by an inner text box and the arrow buttons, which are its child controls. A tip set only on the NumericUpDown itself therefore never appears while the mouse is over the part the user actually sees. The helper, explica, sets the tip on the control and on each control in its Controls collection. For ComboBox in DropDownList style, CheckedListBox and Button that collection is empty, so the same helper works for every control and the loop simply does nothing. Mono's UpDownBase probably also builds the box from a child text view and spinner, so the loop should cover that runtime as well. That still has to be checked on Mono, given the numero comment about its quirks.

The tooltip holds a native window, and the dialog is created anew each time CustosDeArmazenagemView opens it, so it has to be released with the form. I hook the form's Disposed event in InitializeComponent, beside the Load handler. I do not override Dispose(bool), because GenericFormModal may already override it. An event subscription cannot collide with that.

The texts are in Portuguese like every other string on the form. Each one states what the field holds. For the numeric boxes they also state the exact bounds passed to numero, written with Portuguese thousands separators to match ThousandsSeparator on the rate and percentage boxes. The fortnight boxes say that 1 is the first fortnight of the month and 2 the second, which is what the 1-to-2 bound expresses. The storage rate tip points to the unit shown beside it, lbUnidadeDeMedidaTaxaDeArmazenagem, rather than naming a unit, because that label is bound to the view model and varies. The list of places says at least one must be ticked, which is what the asterisk on its caption already implies. Inverter seleção says it ticks the unticked places and unticks the ticked ones, matching ComutaSelecaoDeLocaisDeArmazenagem's use. Calcular and Cancelar name Enter and Esc, which follow from AcceptButton and CancelButton.

Take a concrete case. Today, resting the mouse on the middle box of the first row shows nothing. With the change it shows "Mês da quinzena inicial, de 1 a 12." Resting on the first box shows "Quinzena inicial: 1 para a primeira quinzena do mês, 2 para a segunda.", so a user who typed 3 and saw it become 2 can find out why. Resting on the quebra técnica box shows the -1.000 to 1.000 range and says the value may be negative. Values, bindings, clamping and the ItemCheck path are untouched. The tips are set during construction and never read back.

Some comments become inaccurate and need mending. The file header describes the form's building blocks, so it gains one sentence about the tips. The summary on InitializeComponent says handlers are attached there while binding waits for Load. Tips are now attached there too, so that sentence is widened. The new field and helper each get a short doc comment in the file's style: the field's explains its lifetime, and the helper's explains why the children get the tip too.

Nothing a caller uses changes. The constructor signature is the same, control names are unchanged, and CustosDeArmazenagemTests still finds "btCalcular" by name and performs a click. PerformClick is unaffected by a tooltip. Adding a ToolTip component does not add a control to the form's Controls collection, so Controls.Find results are the same as before.

A test should open the dialog through the existing AoAbrir helper and pin two things. First, the tip on a named control such as cbItemDeEstoque is non-empty. Second, for nuTaxaDeArmazenagem, each of its child controls carries the same tip as the box itself, which is the case the child loop exists for. Because the ToolTip sits in a private field, the test would probably have to reach it through reflection. The fortnight boxes have no Name, so a test for those would have to locate them by position inside the first row's panel.

@@ -5,7 +5,8 @@
  * view model. The storage places are copied by hand into a CheckedListBox and rebuilt on each
  * ListChanged of the view model's list. User toggles go back to the view model by index, and a
  * flag keeps rebuilds from being read as toggles. Calcular hands the parameters over to
- * AplicaParametros.
+ * AplicaParametros. Every input and button carries a tooltip saying what it holds and, for the
+ * numeric boxes, the range they accept.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,11 @@
         /// refill are not sent to the view model as user toggles.
         /// </summary>
         private bool atualizandoLocais;
+        /// <summary>
+        /// Tips shown when the mouse rests on a field. Created with the form, so InitializeComponent
+        /// can use it, and released when the form is disposed.
+        /// </summary>
+        private readonly ToolTip dicas = new ToolTip { AutoPopDelay = 15000, InitialDelay = 500, ReshowDelay = 100 };
 
         private TableLayoutPanel panelDados;
         private NumericUpDown nuNumeroDaQuinzenaInicial;
@@ -155,11 +161,22 @@
         }
 
         /// <summary>
+        /// Gives the control and the parts it is made of the same tip: a NumericUpDown is covered by
+        /// its text box and arrows, so a tip on the box alone would not show while the mouse is over it.
+        /// </summary>
+        private void explica(Control controle, string dica)
+        {
+            dicas.SetToolTip(controle, dica);
+            foreach (Control parte in controle.Controls)
+                dicas.SetToolTip(parte, dica);
+        }
+
+        /// <summary>
         /// Each row of the two-column table holds a label in column 0 and its control in column 1,
         /// for ten rows down to Inverter seleção. The button bar flows right to left, so Cancelar,
         /// added first, sits rightmost. The table is added before the bottom bar so its fill takes
-        /// only the space the bar leaves. Handlers are attached here, while binding waits for the
-        /// Load event.
+        /// only the space the bar leaves. Handlers and tips are attached here, while binding waits
+        /// for the Load event.
         /// </summary>
         private void InitializeComponent()
         {
@@ -211,6 +228,25 @@
             btInverterSelecao.Click += btInverterSelecao_Click;
             btCalcular.Click += btCalcular_Click;
 
+            // Each tip says what the field holds and, for the numeric boxes, the bounds given to
+            // numero, so a value clamped on leaving is no surprise.
+            explica(nuNumeroDaQuinzenaInicial, "Quinzena inicial: 1 para a primeira quinzena do mês, 2 para a segunda.");
+            explica(nuMesDaQuinzenaInicial, "Mês da quinzena inicial, de 1 a 12.");
+            explica(nuAnoDaQuinzenaInicial, "Ano da quinzena inicial, de 1900 a 2999.");
+            explica(nuNumeroDaQuinzenaFinal, "Quinzena final: 1 para a primeira quinzena do mês, 2 para a segunda.");
+            explica(nuMesDaQuinzenaFinal, "Mês da quinzena final, de 1 a 12.");
+            explica(nuAnoDaQuinzenaFinal, "Ano da quinzena final, de 1900 a 2999.");
+            explica(cbItemDeEstoque, "Produto cujos custos de recepção e armazenagem são calculados.");
+            explica(cbTabelaDeCustosDeRecepcao, "Tabela de onde vêm os custos de recepção.");
+            explica(cbFormaDeCobrancaDosCustosDeRecepcao, "Como os custos de recepção são cobrados.");
+            explica(cbFormaDeCobrancaDosCustosDeArmazenagem, "Como os custos de armazenagem são cobrados.");
+            explica(nuTaxaDeArmazenagem, "Taxa de armazenagem, de 0 a 1.000.000, na unidade mostrada ao lado.");
+            explica(nuPercentagemDeQuebraTecnica, "Percentagem de quebra técnica por quinzena, de -1.000 a 1.000; pode ser negativa.");
+            explica(lbLocaisDeArmazenagem, "Locais de armazenagem incluídos no cálculo; marque pelo menos um.");
+            explica(btInverterSelecao, "Marca os locais desmarcados e desmarca os marcados.");
+            explica(btCalcular, "Aplica os parâmetros e fecha a janela (Enter).");
+            explica(btCancelar, "Fecha a janela sem aplicar os parâmetros (Esc).");
+
             AcceptButton = btCalcular;
             CancelButton = btCancelar;
             AutoScaleMode = AutoScaleMode.Font;
@@ -226,6 +262,7 @@
             ShowIcon = false;
             Text = "162 - Parâmetros do cálculo de custos de recepção e armazenagem";
             Load += view_Load;
+            Disposed += (s, e) => dicas.Dispose();
         }
     }
 }
